The analytics test compares what each tracker has received only once, after all four user properties are set and the init_game event is sent. A property that a tracker holds back until a later call therefore passes, although the test's name promises that the properties arrive before the event. Please have the test pin down what each single call delivers, to which trackers, and what has gone out before the first property is set. A failure should show at a glance which tracker got what. Every entry checked today must still be checked.

The test starts the game, waits for Firebase to report its sign-up property, sets user_id, device_token, user_name and server_address, calls CFAnalytic.GameInit, and only then looks at the four Received lists. Each list is compared in full, so the entries and their order within a tracker are well covered. What is not covered is the moment at which an entry arrives. The test's name says the event follows the properties set before it, but a comparison made after everything has happened can only see the final sequence.

Take a concrete case. Suppose AppMetrica is not told the user id when SetProperty("user_id", ...) runs, but only when GameInit runs, just ahead of the event. At the end its list is still "user_profile_id user-7" followed by the init_game entry, and the present comparison passes. In a real session, whatever happens between those two calls would go out without a profile id. The same holds for Firebase: if the four properties were queued and flushed by GameInit in order, its list would look exactly as it is expected to look today.

The remedy is to look after every call. I want a small helper that empties the four lists and returns what was in them, so that each comparison concerns only the entries that came in since the previous one. After user_id, the expected result is one entry each for AppMetrica, Firebase and Crashlytics. In the held-back case above, the result lacks "AppMetrica: user_profile_id user-7" and the test fails at that very call, not at the end or never.

I considered leaving the lists to grow and checking their tails, or keeping the four closing comparisons beside the new ones. Tails need a remembered count per tracker, and keeping both would state every expected string twice, to be maintained in two places. Taking the entries loses nothing: the lists are empty at the start, each step is compared exactly, and an entry that is extra, missing or late lands in some step where it is not expected. The order within a tracker also remains fixed, because the steps follow each other and no tracker gets more than one entry per step.

The second awkwardness is reporting. Today there are four separate comparisons, and the first one that fails hides the other three. If user_name went to the wrong tracker, I would learn about one side of the mistake only. Prefixing each entry with its tracker's name and joining all four into one list gives a single comparison per call. After device_token the expected list reads Adjust, Firebase, Crashlytics, and a stray AppMetrica entry would stand in the same message. The order between trackers in that list is simply the order in which the helper visits them; it says nothing about which one was called first, and I do not want to claim that it does.

There is also a baseline worth stating. Once the Firebase wait ends, the only thing that should have gone out is "property sign_up_method=Google". The present expected lists imply this by their first entries, but cannot tell whether, say, the Crashlytics identifier was set during start-up or by the user_id call. Comparing right after the wait settles it, and the user_id step then really measures user_id.

Locking needs some care. Has takes a lock on the list before reading it, since the dependency check runs on the thread pool, yet the loop that clears the lists at the beginning takes none, nor do the closing comparisons. The new helper copies and clears under one lock, so no entry can slip in between the two. It can also do the initial clearing, with its result ignored, which leaves one way of emptying the lists. This helps only if the writers lock the same object, which is probably so given how Has is written.

The step checks assume that SetProperty hands its value on before it returns. The present comparisons come straight after GameInit without any pumping, so the trackers are evidently reached by then; that each property also goes out within its own call is probably true, and is precisely what the test should now establish. If it turns out otherwise, that is a finding about the analytics code and not a reason to go back to one late look.

The final step should pin down that GameInit gives AppMetrica and Firebase the same event with 120 coins, 15 gems, 4 lives and 3 tickets, and gives Adjust and Crashlytics nothing. The comment about Adjust has to be reworded to sit beside the device token step, and the class summary should say that the recorded entries stay only until the test takes them.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// CFAnalytic and AnalyticManager over the real trackers, with the profile loaded by the real
-    /// Gizmo from the test listener; each SDK stand-in keeps what it is given.
+    /// Gizmo from the test listener; each SDK stand-in keeps what it is given until the test takes it.
     /// </summary>
     public sealed class AnalyticsTests : GizmoTests
     {
@@ -31,10 +31,8 @@
         [Fact]
         public void GameInitReachesEveryTrackerAfterTheUserPropertiesSetBeforeIt()
         {
-            foreach (List<string> received in new[] { AppMetrica.Received, Adjust.Received, FirebaseAnalytics.Received, Crashlytics.Received })
-            {
-                received.Clear();
-            }
+            // Whatever an earlier test left behind is no part of this one.
+            TakeReceived();
             // The scene's analytics object, its SDK prefabs as the scene would hold them.
             var adjustPrefab = new GameObject("Adjust");
             adjustPrefab.AddComponent<Adjust>().appToken = "app";
@@ -54,21 +52,53 @@
             Game.Profile.Initialize();
             // Firebase is ready once its dependency check has run on the thread pool.
             Pump(() => Has(FirebaseAnalytics.Received, "property sign_up_method=Google"));
+            // Nothing else has gone out before the first property is set.
+            Assert.Equal(new[] { "Firebase: property sign_up_method=Google" }, TakeReceived());
 
-            // As GameApplication joins it once the balance is loaded.
+            // As GameApplication joins it once the balance is loaded; each property goes out with its own call.
             AnalyticManager.SetProperty("user_id", Game.Gizmo.ProfileService.PDataShared.Settings.CommonInfo.UserID);
+            Assert.Equal(new[] { "AppMetrica: user_profile_id user-7", "Firebase: user_id user-7", "Crashlytics: user_identifier user-7" }, TakeReceived());
+
+            // Adjust takes the device token only.
             AnalyticManager.SetProperty("device_token", Game.Gizmo.SessionService.DeviceToken);
+            Assert.Equal(new[] { "Adjust: device_token device-7", "Firebase: property device_token=device-7", "Crashlytics: key device_token=device-7" }, TakeReceived());
+
             AnalyticManager.SetProperty("user_name", Game.Gizmo.ProfileService.PDataShared.Settings.NameData.Name);
+            Assert.Equal(new[] { "Firebase: property user_name=Chef", "Crashlytics: user_name Chef" }, TakeReceived());
+
             AnalyticManager.SetProperty("server_address", server.Address);
+            Assert.Equal(new[] { "Firebase: property server_address=" + server.Address, "Crashlytics: key server_address=" + server.Address }, TakeReceived());
+
+            // Neither Adjust nor Crashlytics tracks the init_game event.
             CFAnalytic.GameInit();
+            string init = "event init_game {starting_coins=120, starting_gems=15, starting_lives=4, starting_tickets=3}";
+            Assert.Equal(new[] { "AppMetrica: " + init, "Firebase: " + init }, TakeReceived());
+        }
 
-            string init = "event init_game {starting_coins=120, starting_gems=15, starting_lives=4, starting_tickets=3}";
-            Assert.Equal(new[] { "user_profile_id user-7", init }, AppMetrica.Received);
-            Assert.Equal(new[] { "property sign_up_method=Google", "user_id user-7", "property device_token=device-7",
-                "property user_name=Chef", "property server_address=" + server.Address, init }, FirebaseAnalytics.Received);
-            Assert.Equal(new[] { "user_identifier user-7", "key device_token=device-7", "user_name Chef", "key server_address=" + server.Address }, Crashlytics.Received);
-            // Adjust takes the device token only, and tracks no init_game event.
-            Assert.Equal(new[] { "device_token device-7" }, Adjust.Received);
+        /// <summary>
+        /// Empties every tracker and returns what they held, each entry under its tracker's name.
+        /// The order between trackers is fixed here; only the order within one is the order of arrival.
+        /// </summary>
+        private static List<string> TakeReceived()
+        {
+            var taken = new List<string>();
+            Take("AppMetrica", AppMetrica.Received, taken);
+            Take("Adjust", Adjust.Received, taken);
+            Take("Firebase", FirebaseAnalytics.Received, taken);
+            Take("Crashlytics", Crashlytics.Received, taken);
+            return taken;
+        }
+
+        private static void Take(string tracker, List<string> received, List<string> taken)
+        {
+            lock (received)
+            {
+                foreach (string entry in received)
+                {
+                    taken.Add(tracker + ": " + entry);
+                }
+                received.Clear();
+            }
         }
 
         private static bool Has(List<string> received, string entry)
